The steps that follow a successful Google sign-in are written out several times in the sign-in script, and the copies have begun to drift. A later change to how a sign-in is remembered could easily miss one. Keep those steps in one place, with sign-in and leaderboards behaving as they do now. The only visible difference should be that signing in while already authenticated logs the same messages as a fresh sign-in.

Three pieces of code react to a player being signed in. LogovanCallback runs LogovanJe, sets Logovan, stores the LogovanSaGoogle key, sends UlogovaoSe to the settings screen when level 1 is loaded, and clears loguje_se. The already-authenticated branch of LogujSe spells out the same steps in the same order. ShowLeaderBoard, after its own successful authentication, repeats only the two middle ones: the flag and the key. The drift is already there, since LogovanCallback logs "logovao se" after storing the key and the branch in LogujSe does not. The flag and the key belong together, and three hand-kept copies of that pair make it easy to change one and forget the others.

For LogujSe the answer is simply to call LogovanCallback, because nothing in that branch differs from it except the missing log message. ShowLeaderBoard cannot do the same. LogovanCallback would also run LogovanJe, message the settings screen and clear loguje_se, and the leaderboard path does none of that today. So I pull only the shared pair into a small private method, ZapamtiLogovanje, and have both LogovanCallback and ShowLeaderBoard use it. Passing a boolean to LogovanCallback to switch off the extra steps would also work, but it would hide two different jobs behind one name.

Take LogujSe on a platform that is already authenticated, with level 1 loaded. Today it logs "logovao se konacno", sets Logovan to true, writes "aaa" under LogovanSaGoogle, sends UlogovaoSe and sets loguje_se to false. Afterwards it does the same in the same order, with "logovao se" logged just before the level check. Now take ShowLeaderBoard(3) for a player who is not signed in and whose authentication succeeds. Before and after, Logovan becomes true, the key holds "aaa", and the leaderboard at index 3 opens, with no message to the settings screen.

The order inside LogovanCallback needs care. LogovanJe runs before Logovan is set, so the new call has to stay exactly where the two assignments stand, not move to the top. In ShowLeaderBoard the pair likewise stays ahead of opening the leaderboard. The summary on LogujSe says the steps run inline, which stops being true, so its wording has to follow. The public methods keep their signatures, so the settings screen calling LogujSe and the end-of-game code calling ShowLeaderBoard need no change.

A test should pin down the already-authenticated route through LogujSe: flag set, key present, loguje_se cleared, and UlogovaoSe sent once in level 1 and not at all in another level. A second should cover a successful sign-in from ShowLeaderBoard and check that the key is stored while the settings screen receives nothing. That second case matters most, because it is the one that would break if someone later pointed the leaderboard path at the full LogovanCallback.

@@ -227,8 +227,8 @@
     }
 
     /// <summary>
-    /// If the platform is already authenticated it skips the sign-in dialog and runs the same steps
-    /// as LogovanCallback inline. On failure it starts a coroutine that keeps checking, in case
+    /// If the platform is already authenticated it skips the sign-in dialog and runs
+    /// LogovanCallback directly. On failure it starts a coroutine that keeps checking, in case
     /// authentication completes after the callback reported failure.
     /// </summary>
     public void LogujSe()
@@ -256,15 +256,7 @@
         }
         else
         {
-            LogovanJe();
-            Debug.Log("logovao se konacno");
-            Logovan = true;
-            PlayerPrefs.SetString("LogovanSaGoogle", "aaa");
-            if (Application.loadedLevel == 1)
-            {
-                SettingsEkran.SendMessage("UlogovaoSe");
-            }
-            loguje_se = false;
+            LogovanCallback();
         }
 
     }
@@ -297,6 +289,16 @@
     }
 
     /// <summary>
+    /// Records a successful sign-in: sets Logovan and stores the PlayerPrefs key that makes the
+    /// next launch sign in again. It notifies nobody.
+    /// </summary>
+    private void ZapamtiLogovanje()
+    {
+        Logovan = true;
+        PlayerPrefs.SetString("LogovanSaGoogle", "aaa");
+    }
+
+    /// <summary>
     /// Shared success path: fetch saves if requested, set Logovan, store the sign-in key, notify
     /// the settings screen in scene 1, and clear the in-progress flag.
     /// </summary>
@@ -305,8 +307,7 @@
 
         LogovanJe();
         Debug.Log("logovao se konacno");
-        Logovan = true;
-        PlayerPrefs.SetString("LogovanSaGoogle", "aaa");
+        ZapamtiLogovanje();
         Debug.Log("logovao se");
         if (Application.loadedLevel == 1)
         {
@@ -370,9 +371,7 @@
             {
                 if (success)
                 {
-                    Logovan = true;
-
-                    PlayerPrefs.SetString("LogovanSaGoogle", "aaa");
+                    ZapamtiLogovanje();
 
                     ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(LeaderBoardIds[indexLeaderboard]);
 
